Character properties are grouped only for people reading the source. A region title separates statuses from basic values, some titles give no number range, and the knowledge one trails off at "32X". Nothing at run time can say which group a property belongs to, list a group's properties, or tell which value is the ceiling of HP, MP or AP, so each screen has to hard-code that. We want this knowledge to be available from the property itself, with readable group names and exact ranges in the titles. Existing names, numbers and display texts must stay as they are.

The enum already has a structure, but only a human can use it. Its members sit in regions such as 基本狀態, 其他 and 狀態, and those titles vanish as soon as the code runs. A piece of UI that wants to treat 醉意 as a status and not as a skill has nothing to ask. It must name the members itself or compare raw numbers.

The titles are also uneven as documentation. 基本狀態, 其他 and 狀態 give no numbers at all, and 工作知識類別 says 321-32X, which leaves the end of the group open. If code is going to depend on these groups, the titles should state the same exact bounds as the code, so I want to settle both together.

The second missing relation is between a current value and its ceiling. The character creation controller copies the base of one property into CharacterProperty.HP, keyed by tp.Key, so that pairing is spelled out at the point of use. The key there is probably MaxHP, though the condition around it still has to be checked. The same pairing holds for MP and AP, and it belongs next to the enum, not in a screen.

I plan to answer the group question with a small category enum and an extension method, GetCategory. The categories follow the region titles: Basic, Other, Martial, Knowledge and Condition, plus None for a number that belongs to no group. Each one carries a DisplayName in the same way as the properties do, so a screen can label a group without inventing its own text.

The obvious alternative is an attribute on every property. That fits the DisplayName habit, but it repeats the same fact on every member and needs reflection to read back. Since the members are already numbered in blocks, comparing against the first and last member of a block is shorter and cheap enough to call while drawing a list. I write the bounds as member names, HP to ZOC or Injured to Drunk, so the code reads as the titles do.

Marker members inside the enum, such as a first and last status, would be another way. I reject that because any code that enumerates CharacterProperty would suddenly meet extra entries that are not properties. A separate type leaves the set of members alone, and the listing I add walks that same untouched set.

The cost of block bounds is that someone who appends a member after the last one has to move the upper bound. With Drunk as the end of the status group, a new 411 is reported as None until GetCategory is updated. I accept that, but it must not be a trap, so the remarks on the enum say that the region title and GetCategory have to be changed together.

Take CharacterProperty.Drunk, whose value is 410. Today its only link to the status group is its position under the 狀態 title, and no call returns that fact. With the new method, Drunk.GetCategory() fails the first four range checks, passes the one from Injured to Drunk, and returns Condition. A cast value of 411 passes none of them and returns None.

I choose None over an exception for unknown numbers. An enum variable in C# can hold any integer, and asking for a group is a harmless question, often asked in a filter. Returning None lets the caller skip the value, and the listing stays simple because it only compares categories. Asking for the properties of None gives an empty sequence as long as every defined member falls inside a block.

For listing a group, GetProperties goes through Enum.GetValues and keeps the members whose category matches. It reuses GetCategory, so there is no second table to fall out of step. The values come back in ascending numeric order, which puts Injured first and Drunk last for the status group. It is a lazy iterator, so a caller that needs the list repeatedly should keep its own copy.

For the ceilings I want both directions. GetUpperLimit takes HP, MP or AP to MaxHP, MaxMP or MaxAP, and GetCurrent goes back. Both return a nullable property, because most properties have no counterpart and null says that plainly. Returning the property itself would make Speed look like its own ceiling. So CharacterProperty.MaxHP.GetCurrent() gives HP, where today a caller has to write that match by hand, and CharacterProperty.Speed.GetUpperLimit() gives null.

Compatibility matters more than usual here because the numbers leave the enum. The battle buff widget builds a text key from the word CharacterProperty and the integer value, so Drunk becomes CharacterProperty410, and renumbering would break that lookup. I change no member, number or display name. I also leave the creation controller as it is. It can move to GetCurrent later, but that is a separate step with its own check of the surrounding loop.

The supporting pieces are small. Enum and IEnumerable need System and System.Collections.Generic imported beside EnumsNET. I prefer the standard Enum.GetValues to a call into EnumsNET because it depends on no particular version of that library. The range comparison goes into one private helper with both ends inclusive, so that the five checks cannot differ in how they treat their edges.

A test should pin the edges first: HP and ZOC are Basic, Injured and Drunk are Condition, and 411 is None. It should also assert that no defined CharacterProperty reports None, because that is the check that catches a member appended without its bound being moved. Finally, for each of the three pairs, going to the upper limit and back should return the starting property, and a property without a pair should give null in both directions.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using EnumsNET;
 
 namespace Fenratro.Data
@@ -5,9 +7,13 @@
     /// <summary>
     /// 角色人物數值
     /// </summary>
+    /// <remarks>
+    /// 各 region 標示的編號範圍即為數值類別的範圍，
+    /// 增加數值而超出範圍時，須一併更新 region 標示與 <see cref="CharacterPropertyCategoryExtensions.GetCategory"/>
+    /// </remarks>
     public enum CharacterProperty
     {
-        #region 基本狀態
+        #region 基本狀態 //50-60
         /// <summary>
         /// 氣血
         /// </summary>
@@ -75,7 +81,7 @@
         ZOC = 60,
         #endregion
 
-        #region 其他
+        #region 其他 //108-112
         /// <summary>
         /// 金錢
         /// </summary>
@@ -169,7 +175,7 @@
         Qinggong = 310,
         #endregion
 
-        #region 工作知識類別 321-32X
+        #region 工作知識類別 //321-324
         /// <summary>
         /// 藥草
         /// </summary>
@@ -195,7 +201,7 @@
         BusinessKnowledge = 324,
         #endregion
         
-        #region 狀態
+        #region 狀態 //400-410
         /// <summary>
         /// 內傷
         /// </summary>
@@ -263,4 +269,118 @@
         Drunk = 410,
         #endregion
     }
+
+    /// <summary>
+    /// 角色人物數值類別
+    /// </summary>
+    public enum CharacterPropertyCategory
+    {
+        /// <summary>
+        /// 不屬於任何類別
+        /// </summary>
+        [DisplayName("未分類")]
+        None = 0,
+
+        /// <summary>
+        /// 基本狀態
+        /// </summary>
+        [DisplayName("基本狀態")]
+        Basic = 1,
+
+        /// <summary>
+        /// 其他
+        /// </summary>
+        [DisplayName("其他")]
+        Other = 2,
+
+        /// <summary>
+        /// 武學
+        /// </summary>
+        [DisplayName("武學")]
+        Martial = 3,
+
+        /// <summary>
+        /// 工作知識
+        /// </summary>
+        [DisplayName("工作知識")]
+        Knowledge = 4,
+
+        /// <summary>
+        /// 狀態
+        /// </summary>
+        [DisplayName("狀態")]
+        Condition = 5,
+    }
+
+    /// <summary>
+    /// 角色人物數值的類別，以及目前值與上限的對應
+    /// </summary>
+    public static class CharacterPropertyCategoryExtensions
+    {
+        /// <summary>
+        /// 取得數值所屬類別，不在任何範圍內時為 None
+        /// </summary>
+        public static CharacterPropertyCategory GetCategory(this CharacterProperty property)
+        {
+            if (IsBetween(property, CharacterProperty.HP, CharacterProperty.ZOC))
+                return CharacterPropertyCategory.Basic;
+            if (IsBetween(property, CharacterProperty.Money, CharacterProperty.YinAndYang))
+                return CharacterPropertyCategory.Other;
+            if (IsBetween(property, CharacterProperty.Fight, CharacterProperty.Qinggong))
+                return CharacterPropertyCategory.Martial;
+            if (IsBetween(property, CharacterProperty.HurbKnowledge, CharacterProperty.BusinessKnowledge))
+                return CharacterPropertyCategory.Knowledge;
+            if (IsBetween(property, CharacterProperty.Injured, CharacterProperty.Drunk))
+                return CharacterPropertyCategory.Condition;
+            return CharacterPropertyCategory.None;
+        }
+
+        /// <summary>
+        /// 依編號順序列出類別內的所有數值
+        /// </summary>
+        public static IEnumerable<CharacterProperty> GetProperties(this CharacterPropertyCategory category)
+        {
+            foreach (CharacterProperty property in Enum.GetValues(typeof(CharacterProperty)))
+            {
+                if (property.GetCategory() == category)
+                    yield return property;
+            }
+        }
+
+        /// <summary>
+        /// 取得目前值對應的上限，沒有上限時為 null
+        /// </summary>
+        public static CharacterProperty? GetUpperLimit(this CharacterProperty property)
+        {
+            switch (property)
+            {
+                case CharacterProperty.HP: return CharacterProperty.MaxHP;
+                case CharacterProperty.MP: return CharacterProperty.MaxMP;
+                case CharacterProperty.AP: return CharacterProperty.MaxAP;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// 取得上限對應的目前值，不是上限時為 null
+        /// </summary>
+        public static CharacterProperty? GetCurrent(this CharacterProperty property)
+        {
+            switch (property)
+            {
+                case CharacterProperty.MaxHP: return CharacterProperty.HP;
+                case CharacterProperty.MaxMP: return CharacterProperty.MP;
+                case CharacterProperty.MaxAP: return CharacterProperty.AP;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// 是否在範圍內 (包含頭尾)
+        /// </summary>
+        private static bool IsBetween(CharacterProperty property, CharacterProperty first, CharacterProperty last)
+        {
+            return property >= first && property <= last;
+        }
+    }
 }
